Starting a missile tracker under an id that already has one running leaves the earlier tracker stranded. It is never ended, never goes back to the pool and is missed on quit, and a completion it still reports is taken for the new tracker's.

Reusing a live id should be a clean replacement. The earlier tracker is ended and pooled, its completion callback still stays silent, and the new tracker runs its full course even when it is started from the earlier one's progress callback. If the new tracker fails to start, the running one should carry on with its own callback.

The manager keeps two entries per id, the tracker and the caller's completion callback, and `CreateMisslieTracker` writes both by plain assignment. When the id is free that is fine. When a tracker is still running under it, the assignment silently drops the only reference the manager holds to that tracker. The comment at the top of the method even says so: the earlier tracker is no longer updated or reachable through that id.

Nothing picks the dropped tracker up afterwards. The only route back to the pool is `OnCompleted`, which calls `data.End()` and then `Put` on whatever it finds under the id, and that is now the newer tracker. On quit the manager disposes live trackers and those waiting in the pool, and the stranded one is neither. So each reuse costs the pool one instance, and whatever that instance holds is never let go through `End`.

Reuse is a realistic case. Callers in battle and skill code use the instance id of the missile object as the tracker id, so firing the same object again before its first flight is over would probably land on a live id. One test also starts a second tracker under the same id from inside the first one's completion callback, so sharing an id over time is an accepted pattern and has to go on working.

There is a second, subtler fault. The completion handler is one static delegate shared by all trackers, and it receives only an id. Suppose the caller restarts id 7 from the progress callback, while tracker A is inside its own `Update`. Control then returns to A. If A reaches its end in that same call, which is probably when it reports completion, it passes 7 to `OnCompleted`. The handler looks up 7, finds the new tracker B, calls B's callback and ends B before B has moved.

With values: A runs under 7 with callback `first`, and at its last step the progress callback starts B under 7 with callback `second`. Under the present lines `second` runs at once, B is ended and pooled, `first` never runs, and A is lost. Under the new lines A's late report is dropped, A is ended and pooled when its `Update` returns, and B stays stored under 7 with `second` until B itself completes. `first` is still not called.

The plain case is simpler. A runs under 7 and, between frames, something starts B under 7. Today A just vanishes from the dictionary. With the change, `RetireTracker` takes both of A's entries out, ends A and puts it in the pool, and only then are B's entries written. The next missile can use A's instance again.

I keep the earlier callback silent on purpose. Today the overwrite means it never runs, and a caller that reuses the id has already moved on to the new flight. Calling it now would tell the caller that id 7 has finished at the very moment it starts again, and a caller would probably clean up the missile in response. Refusing the new tracker would be worse still, since the new callback would then never come.

Ending the replaced tracker on the spot is not always safe, and this shapes the design. If it is the tracker whose `Update` is running, its own code is still on the stack and may go on using the state that `End` clears. Pooled that early, it could also be handed out again and initialised halfway through its own method. So the manager remembers which tracker it is updating in `_updating`. If that one is replaced, it only sets `_updatingReplaced`, and `UpdateTracker` does the release after the call has returned.

I considered a list of retired trackers flushed once per frame. It would work, but only the tracker being updated ever needs to wait. Any other replaced tracker has nothing of its own running in the manager's pass and can be released immediately. One reference and one flag therefore say everything a list would, and nothing sits idle until the next frame.

The flag also answers the stale completion. While it is set, the code running is the remainder of the replaced tracker's `Update` or its release, so a completion that arrives then belongs to the old tracker and can be dropped. A separate delegate per tracker would identify the sender directly, but the handler is cached precisely so that no delegate is allocated per call, and I do not want to give that up for a rare case.

Exceptions need care because this state outlives a single call. If `data.Update()` throws, the `finally` block still clears `_updating` and releases a replaced tracker, and the exception travels on as it does now. The flag has its own `finally` around the release, because a flag left set would make the manager ignore every later completion. It stays set until `End` has run, so anything the tracker reports while ending is dropped too.

The order inside `CreateMisslieTracker` changes as well. The callback is currently stored before `Init`, so if `Init` throws, probably on a malformed curve, a running tracker under that id is left holding the wrong callback. Taking the new tracker and initialising it first means a failed start leaves the running one with its own callback, and a fresh id gets no stray callback entry. Taking it first also guarantees that it is a different instance from the one being replaced. This relies on `Init` not reporting completion itself. That already cannot work for a fresh id today, because the handler would find a callback and no tracker.

The ordinary completion path keeps its behaviour. `OnCompleted` still removes both entries, runs the callback, and only then ends and pools the tracker, now through the shared `ReleaseTracker`. A callback that starts a new tracker under the same id finds the id free, so `RetireTracker` has nothing to do and the new entries survive. The flag is not set on that path either, so the existing restart test should see the same sequence of callbacks.

Tests should pin three things. Restarting a live id between updates must leave the first callback uncalled and let the second run exactly once. Restarting from the progress callback on the final step must not fire the second callback in that same step, and it must fire once later. Many restarts of one id should not keep growing the number of tracker instances, though how to observe that depends on what the pool exposes, which still has to be checked.

@@ -2,6 +2,8 @@
  * Runs path trackers for missiles, each stored under an integer id, and passes per-frame updates
  * and path queries on to them. CreateMisslieTracker takes a MissileTrackerData from a reusable
  * pool, initialises it with the path data, and stores it with the caller's completion callback.
+ * If a tracker is still running under that id, the new one replaces it: the earlier tracker is
+ * ended and returned to the pool, and its completion callback is not called.
  * Every tracker gets the same cached static completion handler. That handler removes both entries,
  * calls the caller's callback, ends the tracker and returns it to the pool. Queries for unknown
  * ids return fixed fallback values, and quitting the application disposes all live trackers and
@@ -38,8 +40,16 @@
         private Dictionary<int, MissileTrackerData> _id2tracker = new Dictionary<int, MissileTrackerData>();
         private Dictionary<int, Action<int>> _id2callback = new Dictionary<int, Action<int>>();
 
+        // The tracker whose Update is running now, or null between updates. If the caller gives its
+        // id away from a progress callback, its own code is still on the stack at that moment.
+        private MissileTrackerData _updating;
+        // True from the moment _updating loses its id to a new tracker until it has been released.
+        private bool _updatingReplaced;
+
         /// <summary>
         /// 跟踪轨道
+        /// If a tracker is still running under the id, the new one takes its place: the earlier
+        /// one stops and its completion callback is not called.
         /// </summary>
         /// <param name="id">标识</param>
         /// <param name="startPos">起点坐标</param>
@@ -48,21 +58,56 @@
         /// <param name="duration">跟踪时间(秒)</param>
         /// <param name="onCompleted">结束跟踪回调</param>
         public static void CreateMisslieTracker(int id, Vector3 startPos, Transform endTrans, string curveJson, float duration, Action<int, float> onProcess, Action<int> onCompleted) {
-            // Reusing an id overwrites its callback and tracker entries, and the earlier tracker
-            // is then no longer updated or reachable through that id.
+            // The new tracker is taken and initialised before the entries of the id are touched.
+            // It is therefore never the instance it replaces, and if Init throws, a tracker
+            // already running under the id keeps going with its own callback.
             MissileTrackerData trackerData = Instance._trackerPool.Get();
-            Instance._id2callback[id] = onCompleted;
             // The handler is created once and shared by all trackers, so no new delegate is
             // allocated per call.
             if (dwx == null) {
                 dwx = OnCompleted;
             }
             trackerData.Init(id, startPos, endTrans, curveJson, duration, onProcess, dwx);
+            Instance.RetireTracker(id);
+            Instance._id2callback[id] = onCompleted;
             Instance._id2tracker[id] = trackerData;
+        }
+
+        /// <summary>
+        /// Takes the running tracker, if any, off an id that is about to go to a new one. Its
+        /// completion callback is dropped without being called.
+        /// </summary>
+        private void RetireTracker(int id) {
+            MissileTrackerData data;
+            if (!_id2tracker.TryGetValue(id, out data)) {
+                return;
+            }
+            // Both entries go first, so nothing the tracker reports while ending finds a callback.
+            _id2callback.Remove(id);
+            _id2tracker.Remove(id);
+            if (data == _updating) {
+                // Its Update has not returned yet, so UpdateTracker releases it afterwards.
+                _updatingReplaced = true;
+                return;
+            }
+            ReleaseTracker(data);
+        }
+
+        /// <summary>
+        /// Ends a tracker that is no longer stored under any id and returns it to the pool.
+        /// </summary>
+        private void ReleaseTracker(MissileTrackerData data) {
+            data.End();
+            _trackerPool.Put(data);
         }
 
         static Action<int> dwx; //Hot Fix修复闭包问题，这里缓存闭包防止每次GC
         private static void OnCompleted(int id) {
+            // A tracker replaced during its own Update may still reach its end there. It reports
+            // the id that the new tracker now holds, so the report is dropped.
+            if (Instance._updatingReplaced) {
+                return;
+            }
             // An id with no stored callback is ignored. For a known id, End and the return to the
             // pool happen only after the caller's callback has run.
             if (Instance._id2callback.ContainsKey(id)) {
@@ -73,8 +118,7 @@
                 Instance._id2callback.Remove(id);
                 Instance._id2tracker.Remove(id);
                 callback(id);
-                data.End();
-                Instance._trackerPool.Put(data);
+                Instance.ReleaseTracker(data);
                 return;
             }
         }
@@ -160,7 +204,30 @@
             List<int> keys = new List<int>(_id2tracker.Keys);
             for (int i = 0; i < keys.Count; i++) {
                 if (_id2tracker.ContainsKey(keys[i])) {
-                    _id2tracker[keys[i]].Update();
+                    UpdateTracker(_id2tracker[keys[i]]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates one tracker and, if its id went to a new tracker meanwhile, releases it once
+        /// its own code has returned.
+        /// </summary>
+        private void UpdateTracker(MissileTrackerData data) {
+            _updating = data;
+            try {
+                data.Update();
+            } finally {
+                _updating = null;
+                if (_updatingReplaced) {
+                    // The flag stays set until the tracker has ended, so a completion reported
+                    // while ending is dropped as well. It must not outlive the release, or later
+                    // completions of other trackers would be lost.
+                    try {
+                        ReleaseTracker(data);
+                    } finally {
+                        _updatingReplaced = false;
+                    }
                 }
             }
         }
